The battle GUI manager repeats the same sequence for every cut-in it builds at startup: load a prefab, attach it to the cut-in root, fetch its component, hide it. The win and lose result panels repeat the loading half, and the battle prefab folder is spelled out in full all seven times. A new cut-in means copying a block and remembering every step, including the hiding. Please state that sequence and the folder once each. The same prefabs must still load in the same order under the same parents, with cut-ins hidden and result panels left active, and nothing changes for callers.

Awake builds five cut-ins, and each one is the same three statements: NGUITools.AddChild under _panelBattleGUI._nullCutIn with a loaded prefab, GetComponent for the matching type, then SetActive(false) on the new object. Only the prefab name, the component type and the receiving field differ. All five share one local, obj, which is reassigned from block to block, so a reader has to follow which object it holds at each point.

SetPanelResultWin and SetPanelResultLose carry the first of those statements again, with _nullResult as the parent. That makes seven copies of the load, the cast to GameObject and the AddChild call, and seven copies of the folder 2D_WC/Prefab/Battle/. Nothing is broken today. The cost is in upkeep: somebody adding a sixth cut-in copies a block and can easily leave out the last line, which would leave a panel active at startup, or forget to change the type in the middle line.

I split the shared work at the point where the two groups diverge. CreatePanel takes a parent and a prefab name, and does the load and the AddChild. CreateCutIn sits on top of it, always uses the cut-in root, fetches the component and deactivates the object. Awake then reads as five assignments, one per field, each naming its type and prefab. The result methods call CreatePanel directly, because their panels must not be deactivated and they have their own setup afterwards.

I considered having CreatePanel return the component, which would also absorb the GetComponent line in the two result methods. The trouble is that CreateCutIn would then have to reach the object through the component in order to hide it. If a prefab lacked its script, the present code stores null in the field and still deactivates the object, whereas going through the component would throw inside Awake and stop the later cut-ins from being built. Returning the GameObject keeps that case as it is, at the price of one GetComponent line in each result method.

The folder becomes a private constant, BattlePrefabPath, with its trailing slash included. Take the boss cut-in. Today the literal passed to Load is 2D_WC/Prefab/Battle/Panel_BossCutin. With the new lines CreateCutIn receives Panel_BossCutin, CreatePanel joins it to the constant, and Load gets the identical string. The object lands under _nullCutIn, _bossCutIn receives its BossCutIn component, and the object ends up inactive, just as now.

The lose panel is the other kind of example. Today Load gets 2D_WC/Prefab/Battle/Panel_Result_Lose and the instance goes under _nullResult. Afterwards CreatePanel is given _nullResult and Panel_Result_Lose, which yields the same path and the same parent. The GetComponent call and SetResult with the result type and ECubeTotal follow untouched, and the panel stays active because CreatePanel never calls SetActive. The one name that breaks the pattern is DeadCutin, which has no Panel_ prefix, so I keep the prefix in the argument and do not fold it into the constant.

There is one small ordering difference. Today each field is assigned before its object is deactivated; with CreateCutIn the object is deactivated first and the field is filled when the method returns. That would matter only if a cut-in's own disable handling asked the manager for itself during Awake, which is improbable but still worth checking in the five cut-in classes. An out parameter would preserve even that order, but it makes every line in Awake clumsier for a case that probably does not exist. The creation order of the five panels does not move, which matters because they are siblings under one root and their order there could influence how they draw.

The generic method needs T to be constrained to Component. The five types are all fetched with GetComponent today, so they are scripts attached to objects and should satisfy that. A missing prefab also behaves as it does now: the cast gives null, and null is handed to AddChild exactly as before. I add no check for it, since that would be a different change.

Callers have nothing to adapt to. BattleManager calls SetPanelResultWin and SetPanelResultLose, and both keep their signatures and return types. SummonManager loads its own SummonIcon from the same folder, but it passes a second argument, false, to Load. I leave that alone: the constant is private, and drawing that call in would mean widening the helper for one outside use. The real drawback of the constant is that searching the code for a complete prefab path no longer finds these seven places, though searching for the prefab name still does.

A test should pin down what the player would notice. After Awake, the cut-in root should have gained five children in the order summon, boss, ability, dead and enemy info, all inactive, and each getter that exists for them should return the component on the right child. Calling SetPanelResultWin and SetPanelResultLose should each add one active child under _nullResult and return its panel. That probably needs a play-mode scene with the battle prefabs available, so at the least I would enter a battle and finish it once with a win and once with a loss.

@@ -42,6 +42,9 @@
 	PanelTips _panelTips;		//TIPS
 	EnemyInfoCutIn _enemyInfoCutIn;	//敵情報のカットイン
 
+	//バトル用プレハブの格納フォルダ
+	const string BattlePrefabPath = "2D_WC/Prefab/Battle/";
+
 	//GUIチェック
 	int _guiLayerMask;
 	/// <summary>
@@ -80,29 +83,43 @@
 		_guiLayerMask = LayerMask.GetMask(new string[] { LayerNames.GUI, LayerNames.BattleAbilityUI, LayerNames.BattleTutorialUI });
 
 		//召喚カットイン生成
-		GameObject obj = NGUITools.AddChild(_panelBattleGUI._nullCutIn, ResourceManager.Instance.Load("2D_WC/Prefab/Battle/Panel_SummonCutin_0") as GameObject);
-		_summonCutIn = obj.GetComponent<SummonCutIn>();
+		_summonCutIn = CreateCutIn<SummonCutIn>("Panel_SummonCutin_0");
+
+		//BOSSのカットイン
+		_bossCutIn = CreateCutIn<BossCutIn>("Panel_BossCutin");
+
+		//アビリティのカットイン
+		_abilityCutIn = CreateCutIn<AbilityCutIn>("Panel_AbilityCutin");
+
+		//撃破カットイン
+		_deadCutIn = CreateCutIn<DeadCutIn>("DeadCutin");
+
+		//敵情報カットイン
+		_enemyInfoCutIn = CreateCutIn<EnemyInfoCutIn>("Panel_EnemyInfoCutin");
+	}
+
+	/// <summary>
+	/// バトル用プレハブからパネルを生成します
+	/// </summary>
+	/// <param name="parent">親オブジェクト</param>
+	/// <param name="prefabName">プレハブ名</param>
+	GameObject CreatePanel(GameObject parent, string prefabName)
+	{
+		return NGUITools.AddChild(parent, ResourceManager.Instance.Load(BattlePrefabPath + prefabName) as GameObject);
+	}
+
+	/// <summary>
+	/// カットインを生成し、非表示にしておきます
+	/// </summary>
+	/// <param name="prefabName">プレハブ名</param>
+	T CreateCutIn<T>(string prefabName) where T : Component
+	{
+		// The object is hidden directly rather than through the component, so it is hidden even
+		// when the prefab has no T on it.
+		GameObject obj = CreatePanel(_panelBattleGUI._nullCutIn, prefabName);
+		T cutIn = obj.GetComponent<T>();
 		obj.SetActive(false);
-
-		//BOSSのカットイン
-		obj = NGUITools.AddChild(_panelBattleGUI._nullCutIn, ResourceManager.Instance.Load("2D_WC/Prefab/Battle/Panel_BossCutin") as GameObject);
-		_bossCutIn = obj.GetComponent<BossCutIn>();
-		obj.SetActive(false);
-
-		//アビリティのカットイン
-		obj = NGUITools.AddChild(_panelBattleGUI._nullCutIn, ResourceManager.Instance.Load("2D_WC/Prefab/Battle/Panel_AbilityCutin") as GameObject);
-		_abilityCutIn = obj.GetComponent<AbilityCutIn>();
-		obj.SetActive(false);
-
-		//撃破カットイン
-		obj = NGUITools.AddChild(_panelBattleGUI._nullCutIn, ResourceManager.Instance.Load("2D_WC/Prefab/Battle/DeadCutin") as GameObject);
-		_deadCutIn = obj.GetComponent<DeadCutIn>();
-		obj.SetActive(false);
-
-		//敵情報カットイン
-		obj = NGUITools.AddChild(_panelBattleGUI._nullCutIn, ResourceManager.Instance.Load("2D_WC/Prefab/Battle/Panel_EnemyInfoCutin") as GameObject);
-		_enemyInfoCutIn = obj.GetComponent<EnemyInfoCutIn>();
-		obj.SetActive(false);
+		return cutIn;
 	}
 
 	void Start()
@@ -440,7 +457,7 @@
 	/// <param name="earning">報酬情報</param>
 	public PanelResultWin SetPanelResultWin(daBattleEarning earning)
 	{
-		GameObject go = NGUITools.AddChild(_nullResult, ResourceManager.Instance.Load("2D_WC/Prefab/Battle/Panel_Result_Win") as GameObject);
+		GameObject go = CreatePanel(_nullResult, "Panel_Result_Win");
 		PanelResultWin result = go.GetComponent<PanelResultWin>();
 		result.Initialize();
 
@@ -454,7 +471,7 @@
 	public PanelResultLose SetPanelResultLose(BattleManager.ResultType result)
 	{
 		// The lose panel receives the result type together with the player's ECubeTotal.
-		GameObject go = NGUITools.AddChild(_nullResult, ResourceManager.Instance.Load("2D_WC/Prefab/Battle/Panel_Result_Lose") as GameObject);
+		GameObject go = CreatePanel(_nullResult, "Panel_Result_Lose");
 		PanelResultLose panel = go.GetComponent<PanelResultLose>();
 		panel.SetResult(result, DataManager.user.player.ECubeTotal);
 		return panel;
